When one of the background lookups for country, state, municipality, locality or colony finds no row, the message it queues names only the catalogue, for example "No existe 'Localidades'.". These references have up to seven key parts, so the text does not tell anyone which combination of codes is missing. Please have these five messages also state the key values that were searched, in key order, as readable plain text. When a message is raised, its ForeignKeyNotFound identifier and the error flag must stay as they are. The other lookups and the full record check keep their present wording.

The five lookups from gxLoad_40 to gxLoad_44 all treat a miss the same way. If every key part is filled, they add a fixed sentence to GX_msglist under the identifier ForeignKeyNotFound and set AnyError to 1. The sentence is a literal naming the catalogue: 'Paises', 'Entidades federativas', 'Municipios', 'Localidades' or 'Colonias'. It never mentions the values that failed to match.

For a single-part key like the one in gxLoad_40 that is merely terse. For the longer ones it is a real gap. gxLoad_44 reaches its message only with seven non-empty codes, and "No existe 'Colonias'." leaves the reader to guess which of the seven is wrong, or whether each is valid alone and only the combination is absent. The person who has to correct the data needs exactly the values the method already holds in its parameters.

Take gxLoad_41 with A1127CvePa as "MX" and A1129CveEn as "ZZ", and no such row. Today the queued text is "No existe 'Entidades federativas'." and nothing more. With the new wording it is "No existe 'Entidades federativas' con clave MX / ZZ.". The beginning stays familiar, so anyone used to the short sentence still recognises it, and the two codes can be checked directly against the catalogue.

For gxLoad_42 with "MX", "09", "01", "02" and "015", the present text is "No existe 'Municipios'." and the new one is "No existe 'Municipios' con clave MX / 09 / 01 / 02 / 015.". The order matters here. I pass the parts in the order in which the guard above the message tests them, from the first code to the last, so the reader can follow the hierarchy. If I swapped two parts, the text would look plausible and mislead, which is the easiest mistake to make in this work.

I limit this to the five place lookups because they form one hierarchy, each with a longer key than the one before, and because these codes are probably filled from the person's record rather than typed on the page. If so, the user has no field in front of them showing the bad value, and the message is the natural place for it. The remaining lookups have other keys, two of them with a numeric part, and their wording is a separate decision.

I could write each text inline with string concatenation, which would fit the repetitive style of these methods. But a seven-part concatenation with separators is hard to review, and five variants would soon drift apart. One helper, GetMissingKeyText, takes the catalogue name and any number of parts, so every caller gets the same phrase, separator and final full stop. Another option is to attach a label to each part, but I would have to settle a user-facing name for every code, and the values in order already answer the question.

The values deserve a little care before they go into a sentence. They can carry trailing blanks if they come from fixed-width columns, so I trim them with StringUtil.RTrim. Otherwise "MX" padded to three characters would leave an odd gap before the slash. They also arrive as lookup parameters, and a message should remain plain text however the page chooses to show it. A second small helper therefore keeps letters, digits, blanks, hyphens and full stops, and replaces any other character with a question mark. A part such as "A<1" appears as "A?1", which still points to the faulty code and shows that it contains something unexpected.

That replacement works on a character array created for the message. It touches neither the parameter nor the value handed to the cursor, so it cannot affect whether a row is found. I also leave the guards alone. With "MX" and an empty second part, gxLoad_41 queues no message today, and it queues none afterwards, because the helper is called only inside the guarded block.

The class comment needs attention too. It says that each background lookup uses the message of its check in CheckExtendedTable44129, and for these five that stops being literally true. I reword it to say that they add the key values they searched. I leave the full check's own text as it is. The two will differ, but the lookup text begins with the same words, so they still read as the same complaint.

Compatibility looks safe. The page calls the lookups with the same key arguments as before, and no signature changes. The identifier ForeignKeyNotFound and the type 1 stay in every addItem call, and AnyError is still set on the following line. Any code that recognises the problem by its identifier is unaffected. Code comparing the whole sentence would notice, so a quick search for the five old texts is worthwhile. How a message queued during a background lookup reaches the user also still has to be checked, since that is probably decided elsewhere.

A test should pin the exact text for one short and one long key. For gxLoad_40 with "XX" and no row, I expect "No existe 'Paises' con clave XX.". For gxLoad_44 I would pass seven different values, such as "A1" to "G7", and assert that all seven appear in that order separated by " / ", because distinct values are the only way to catch a swapped or forgotten argument.

Two further cases belong beside those. One has a part with trailing blanks and a part containing a character outside the permitted set, to fix the trimming and the question mark. The other leaves one part empty on a lookup with no row, and asserts that neither a message nor AnyError results. In the cases that do raise the message, the test should also confirm the ForeignKeyNotFound identifier, because that is the piece other code may reasonably depend on.

@@ -20,7 +20,8 @@
    /// tpersona): the key read, the closing of the lookups that CheckExtendedTable44129 opens,
    /// enableDisable (no rule of this page enables or disables a control), the grid index that
    /// the combo tags name, and the background lookups gxLoad_39 to gxLoad_48 that INITTRN
-   /// dispatches, each over the table and with the message of its check in CheckExtendedTable44129.
+   /// dispatches, each over the table and with the message of its check in CheckExtendedTable44129;
+   /// gxLoad_40 to gxLoad_44 extend that message with the key values they searched.
    /// </summary>
    public partial class tsolicitudnotificacionlight : GXDataArea
    {
@@ -151,6 +152,40 @@
       }
 
       /// <summary>
+      /// Builds the not-found text of gxLoad_40 to gxLoad_44: the catalogue name followed by the
+      /// key values that were searched, in key order, e.g.
+      /// No existe 'Entidades federativas' con clave MX / ZZ.
+      /// </summary>
+      private static string GetMissingKeyText( string catalogueName ,
+                                               params string[] keyParts )
+      {
+         string[] shownParts = new string[keyParts.Length];
+         for ( int i = 0; i < keyParts.Length; i++ )
+         {
+            shownParts[i] = GetShownKeyPart( keyParts[i]);
+         }
+         return "No existe '" + catalogueName + "' con clave " + string.Join( " / ", shownParts) + "." ;
+      }
+
+      /// <summary>
+      /// Makes one key value fit for a message: trailing blanks are dropped, and any character
+      /// other than a letter, digit, blank, hyphen or full stop is shown as a question mark, so
+      /// the message stays plain text. The key value itself is not changed.
+      /// </summary>
+      private static string GetShownKeyPart( string keyPart )
+      {
+         char[] shown = StringUtil.RTrim( keyPart).ToCharArray();
+         for ( int i = 0; i < shown.Length; i++ )
+         {
+            if ( ! char.IsLetterOrDigit( shown[i]) && ( shown[i] != ' ' ) && ( shown[i] != '-' ) && ( shown[i] != '.' ) )
+            {
+               shown[i] = '?';
+            }
+         }
+         return new string( shown) ;
+      }
+
+      /// <summary>
       /// The parameter supplies the key value, but n1127CvePa is read from the instance field, so
       /// the null flag comes from the record state rather than from the caller.
       /// </summary>
@@ -165,7 +200,7 @@
             // is separate.
             if ( ! ( ( StringUtil.StrCmp("", A1127CvePa)==0 ) ) )
             {
-               GX_msglist.addItem("No existe 'Paises'.", "ForeignKeyNotFound", 1);
+               GX_msglist.addItem(GetMissingKeyText( "Paises", A1127CvePa), "ForeignKeyNotFound", 1);
                AnyError = 1;
             }
          }
@@ -201,7 +236,9 @@
             // though the 101 marker is still sent.
             if ( ! ( ( StringUtil.StrCmp("", A1127CvePa)==0 ) || ( StringUtil.StrCmp("", A1129CveEn)==0 ) ) )
             {
-               GX_msglist.addItem("No existe 'Entidades federativas'.", "ForeignKeyNotFound", 1);
+               GX_msglist.addItem(GetMissingKeyText( "Entidades federativas",
+                                                     A1127CvePa,
+                                                     A1129CveEn), "ForeignKeyNotFound", 1);
                AnyError = 1;
             }
          }
@@ -240,7 +277,12 @@
             // reference as not entered.
             if ( ! ( ( StringUtil.StrCmp("", A1127CvePa)==0 ) || ( StringUtil.StrCmp("", A1129CveEn)==0 ) || ( StringUtil.StrCmp("", A1131CveRe)==0 ) || ( StringUtil.StrCmp("", A1133CveDi)==0 ) || ( StringUtil.StrCmp("", A1146CveMu)==0 ) ) )
             {
-               GX_msglist.addItem("No existe 'Municipios'.", "ForeignKeyNotFound", 1);
+               GX_msglist.addItem(GetMissingKeyText( "Municipios",
+                                                     A1127CvePa,
+                                                     A1129CveEn,
+                                                     A1131CveRe,
+                                                     A1133CveDi,
+                                                     A1146CveMu), "ForeignKeyNotFound", 1);
                AnyError = 1;
             }
          }
@@ -280,7 +322,13 @@
             // the six is non-empty.
             if ( ! ( ( StringUtil.StrCmp("", A1127CvePa)==0 ) || ( StringUtil.StrCmp("", A1129CveEn)==0 ) || ( StringUtil.StrCmp("", A1131CveRe)==0 ) || ( StringUtil.StrCmp("", A1133CveDi)==0 ) || ( StringUtil.StrCmp("", A1146CveMu)==0 ) || ( StringUtil.StrCmp("", A1148CveLo)==0 ) ) )
             {
-               GX_msglist.addItem("No existe 'Localidades'.", "ForeignKeyNotFound", 1);
+               GX_msglist.addItem(GetMissingKeyText( "Localidades",
+                                                     A1127CvePa,
+                                                     A1129CveEn,
+                                                     A1131CveRe,
+                                                     A1133CveDi,
+                                                     A1146CveMu,
+                                                     A1148CveLo), "ForeignKeyNotFound", 1);
                AnyError = 1;
             }
          }
@@ -321,7 +369,14 @@
             // not-found error.
             if ( ! ( ( StringUtil.StrCmp("", A1127CvePa)==0 ) || ( StringUtil.StrCmp("", A1129CveEn)==0 ) || ( StringUtil.StrCmp("", A1131CveRe)==0 ) || ( StringUtil.StrCmp("", A1133CveDi)==0 ) || ( StringUtil.StrCmp("", A1146CveMu)==0 ) || ( StringUtil.StrCmp("", A1148CveLo)==0 ) || ( StringUtil.StrCmp("", A1176CveCo)==0 ) ) )
             {
-               GX_msglist.addItem("No existe 'Colonias'.", "ForeignKeyNotFound", 1);
+               GX_msglist.addItem(GetMissingKeyText( "Colonias",
+                                                     A1127CvePa,
+                                                     A1129CveEn,
+                                                     A1131CveRe,
+                                                     A1133CveDi,
+                                                     A1146CveMu,
+                                                     A1148CveLo,
+                                                     A1176CveCo), "ForeignKeyNotFound", 1);
                AnyError = 1;
             }
          }
